A complete result can describe a message range that cannot exist. The two constructors for complete results accept a negative start offset, a negative length, or a start and length whose end overflows an int, and return an object that looks valid. The bad value then only shows up later, far from the parser that produced it. These constructors should reject such ranges when the result is built.

Two constructors build a complete result: the one taking `start` and `len`, and the one that also takes `ignore`. Both check only that `isComplete` is true. Then they copy `start` and `len` straight into `StartOffset` and `Length`. Nothing stops a parser from handing back a range that points outside any buffer. Because the properties have private setters, a result built with bad offsets stays that way, and whoever consumes it sees only numbers that look plausible. A complete result claims a message occupies bytes `StartOffset` through `StartOffset + Length`, so the place to catch an impossible claim is where the claim is made.

An example shows the gap. Today `new DelimiterResult(true, 0, -1)` yields `IsComplete` true, `StartOffset` 0 and `Length` -1, and so does `new DelimiterResult(true, -3, 5, true)` with a start of -3. After the fix both throw `ArgumentOutOfRangeException`, naming `len` or `start` as the parameter and carrying the actual value. There is a subtler case: `new DelimiterResult(true, 10, int.MaxValue)` has a non-negative start and length, but the end offset `start + len` wraps to a negative int. Any consumer computing the end position would quietly get garbage. I also reject that case by testing `len > int.MaxValue - start`. That test cannot overflow once `start` is known to be non-negative.

I keep the existing `isComplete` check first, so a call with the wrong flag still throws the same `ArgumentException` as before, whatever the offsets are. The range checks come after it, start first, then length, then the end-overflow check. I use `ArgumentOutOfRangeException` rather than the plain `ArgumentException` the file uses for the flag, because this really is a value out of range. It lives in `System`, which is already imported. Parameter names are passed as string literals, as the file already does for `"isComplete"`. I do not reject a length of zero. A zero-length complete message, especially with `ignore`, may be something parsers legitimately report, and refusing it could break callers that work today.

I considered a shared private helper called from both constructors. With only two constructors and three short checks, repeating them inline reads more plainly next to the existing inline flag check, so I keep it inline. The not-complete constructor with an offset and the error constructor also take a `start`. Whether a not-complete result may carry a negative offset is a separate question, so I leave those overloads alone.

The line parser in the simulated device stub builds complete results as `new DelimiterResult(true, 0, end + 1)` only when `end` is not negative. That means start 0 and length of at least 1, so it is unaffected. Tests should confirm that valid ranges, including length zero and `start + len == int.MaxValue`, still construct. Each of negative start, negative length and end overflow should throw `ArgumentOutOfRangeException` with the right parameter name in both complete constructors. A wrong `isComplete` flag with bad offsets should still produce the original `ArgumentException`.

@@ -63,6 +63,21 @@
                 throw new ArgumentException("For this constructor only true is allowed.", "isComplete");
             }
 
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "The start offset of a complete message must not be negative.");
+            }
+
+            if (len < 0)
+            {
+                throw new ArgumentOutOfRangeException("len", len, "The length of a complete message must not be negative.");
+            }
+
+            if (len > int.MaxValue - start)
+            {
+                throw new ArgumentOutOfRangeException("len", len, "The end of a complete message must not exceed Int32.MaxValue.");
+            }
+
             IsComplete = true;
             IsError = false;
             StartOffset = start;
@@ -93,6 +108,21 @@
                 throw new ArgumentException("For this constructor only true is allowed.", "isComplete");
             }
 
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "The start offset of a complete message must not be negative.");
+            }
+
+            if (len < 0)
+            {
+                throw new ArgumentOutOfRangeException("len", len, "The length of a complete message must not be negative.");
+            }
+
+            if (len > int.MaxValue - start)
+            {
+                throw new ArgumentOutOfRangeException("len", len, "The end of a complete message must not exceed Int32.MaxValue.");
+            }
+
             IsComplete = true;
             IsError = false;
             StartOffset = start;
